A provider document with a misspelled key loads without complaint: the key matches nothing, its value is dropped, and the setting silently falls back to its default. The loaded document should be able to report every key it does not recognize, at any depth, as a path that leads the author to the spot, including the index within a list. An empty result means all keys are known. Free-form sampling parameter contents and keys starting with a dollar sign, such as $schema, are not to be reported. Loading, existing values and serialized output stay as they are.

These classes describe the JSON shape of a provider document, and Newtonsoft.Json fills them by matching each key to a JsonProperty name. A key that matches no property has nowhere to go, because none of the classes declares a place for leftovers. With the serializer's default settings such a key is skipped, so after reading there is no trace that it was ever there.

That matters because people write these documents by hand, and a missing key is legitimate. The comment at the top of CustomProviderFile says that a property whose key is absent stays at its default. A misspelled key therefore looks exactly like an omitted one, and nothing downstream can tell the two apart.

Take a document containing "modelDetectionRules": {"nonReasoningPattern": ["mini"]}, with the final "s" forgotten. At present ModelDetectionRules is an object whose NonReasoningPatterns is null, and the word "mini" is gone. I know that the loader replaces a null pattern list with an empty one, so the author gets a provider with no non-reasoning patterns and no hint why. With the new code the same input still gives a null NonReasoningPatterns, but GetUnrecognizedKeys returns one entry, "modelDetectionRules.nonReasoningPattern".

A deeper case is "auth": {"aad": {"scopes": "x"}}. Today Scope is null and the supplied "x" is lost. Afterwards Scope is still null, and the result holds "auth.aad.scopes". The path is the useful part here: a bare "scopes" would leave the author searching, particularly when several entries of a supportedAuth list look alike. For a list entry the index goes into the path, so a wrong key in the second scheme's first credential field reads "supportedAuth[1].credentialFields[0].nam".

The obvious alternative is to make the serializer strict with MissingMemberHandling.Error. I decide against it because it turns a document that loads today into a failure, it tends to stop at the first offending key, and it belongs to whoever calls the serializer rather than to the document shape. Another option is to parse the text separately into a JObject and compare it with a list of known names, but that list would duplicate the JsonProperty attributes and drift from them. JsonExtensionData lets the library say which keys it could not place, using the same matching that fills the properties. A key that differs from its property name only in letter case is still bound by the library, so it is not reported either.

Every object type in the document needs this, so I put the storage in a small abstract base, ProviderFileSection, and derive all five classes from it. Repeating an attributed dictionary and the same loop in each class would work too, but it would be easy to forget in the next class. The base gathers its own leftovers in CollectUnrecognizedKeys. CustomProviderFile and AuthSchemeFile override that method because they contain other sections; the remaining three have no nested section to visit and inherit it as is.

Serialization needs care. By default, extension data is written back out when an object is serialized, which would make unknown keys appear in output where they are dropped now. I set WriteData to false so that the dictionary is used only for reading. The library also leaves a member carrying this attribute out of the ordinary properties, so UnrecognizedValues does not show up as a key of its own.

Not every leftover is a mistake. Editors use "$schema" to find a schema for completion, and reporting it would put a permanent false entry on a well-formed document. I skip any key that begins with a dollar sign, compared ordinally, which is why System joins the imports. The contents of samplingParameters and reasoningSamplingParameters are free-form, so whatever sits inside them is accepted and never examined. A misspelling of either of those two names themselves is still reported, since it is then an unknown key of the document.

Nulls are ordinary in this data. UnrecognizedValues stays null when the library finds nothing to put there, nested objects are null when their keys are absent, and a list may be missing or may hold a null entry. Each of these simply contributes nothing. The index still counts a null entry, so a path keeps pointing at the right position in the JSON. An unknown key whose value is an object is named once, without descending into it, because nothing below it has a known shape to compare against.

The order of the result is predictable by section: a section's own keys come first, then those of its nested sections in the order the overrides visit them. The method returns a fresh list on each call and an empty one when there is nothing to report, so a caller can enumerate it without a null check. The header comment says that the classes only hold data, which stops being quite true, so I reword it. They still do no validation: they name the keys, and whether that becomes a warning or an error is left to the caller. The loader probably wants to show the result to the author, but that is a separate decision.

For existing callers the properties, their types and their JSON names all stand, and the classes gain only a base type and new members. Object creation through the parameterless constructor also works as it does now.

Tests should pin down both examples above, a list path with a nonzero index, a null entry before a faulty one, and an empty result for a fully known document that carries "$schema" and arbitrary sampling keys. One more should serialize a document read with an unknown key and confirm that the key is absent from the output. I would also read a document in which the same unknown key occurs twice: how the extension dictionary takes a repeat probably depends on the library version, and such a document should go on loading.

@@ -1,9 +1,10 @@
 /*
  * Defines the JSON shape of a provider document for Newtonsoft.Json, with each property bound to
  * its camelCase key through JsonProperty, and nested classes describing auth schemes, AAD options,
- * credential fields and model-detection rules. These classes hold data only; they do no
- * validation.
+ * credential fields and model-detection rules. These classes hold data and can name the keys
+ * they did not recognize; they do no validation.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -13,7 +14,7 @@
     /// <summary>
     /// JSON document representation of a custom or built-in provider.
     /// </summary>
-    public class CustomProviderFile
+    public class CustomProviderFile : ProviderFileSection
     {
         /// <summary>
         /// Any property whose key is missing from the JSON stays at its default: null for strings,
@@ -74,9 +75,29 @@
 
         [JsonProperty("modelDetectionRules")]
         public ModelDetectionRules ModelDetectionRules { get; set; }
-    }
-
-    public class AuthSchemeFile
+
+        /// <summary>
+        /// Paths of all keys that match nothing in the document format, for example
+        /// "supportedAuth[0].headrName"; empty when every key is known. The contents of
+        /// samplingParameters and reasoningSamplingParameters are free-form and never listed.
+        /// </summary>
+        public List<string> GetUnrecognizedKeys()
+        {
+            var keys = new List<string>();
+            CollectUnrecognizedKeys(string.Empty, keys);
+            return keys;
+        }
+
+        internal override void CollectUnrecognizedKeys(string prefix, List<string> keys)
+        {
+            base.CollectUnrecognizedKeys(prefix, keys);
+            Auth?.CollectUnrecognizedKeys(prefix + "auth.", keys);
+            CollectFromList(SupportedAuth, prefix + "supportedAuth", keys);
+            ModelDetectionRules?.CollectUnrecognizedKeys(prefix + "modelDetectionRules.", keys);
+        }
+    }
+
+    public class AuthSchemeFile : ProviderFileSection
     {
         [JsonProperty("kind")]
         public string Kind { get; set; }
@@ -98,15 +119,22 @@
 
         [JsonProperty("credentialFields")]
         public List<AuthCredentialFieldFile> CredentialFields { get; set; }
-    }
-
-    public class AadOptionsFile
+
+        internal override void CollectUnrecognizedKeys(string prefix, List<string> keys)
+        {
+            base.CollectUnrecognizedKeys(prefix, keys);
+            Aad?.CollectUnrecognizedKeys(prefix + "aad.", keys);
+            CollectFromList(CredentialFields, prefix + "credentialFields", keys);
+        }
+    }
+
+    public class AadOptionsFile : ProviderFileSection
     {
         [JsonProperty("scope")]
         public string Scope { get; set; }
     }
 
-    public class AuthCredentialFieldFile
+    public class AuthCredentialFieldFile : ProviderFileSection
     {
         [JsonProperty("name")]
         public string Name { get; set; }
@@ -127,7 +155,7 @@
         public bool IsRequired { get; set; }
     }
 
-    public class ModelDetectionRules
+    public class ModelDetectionRules : ProviderFileSection
     {
         /// <summary>
         /// The pattern strings are stored exactly as written; nothing here parses or matches them.
@@ -138,4 +166,42 @@
         [JsonProperty("nonReasoningPatterns")]
         public List<string> NonReasoningPatterns { get; set; }
     }
+
+    /// <summary>
+    /// Base of every object in a provider document; keeps the keys that match no property.
+    /// </summary>
+    public abstract class ProviderFileSection
+    {
+        /// <summary>
+        /// Filled while reading, null when there is nothing to keep, and never written back out.
+        /// </summary>
+        [JsonExtensionData(WriteData = false)]
+        public IDictionary<string, JToken> UnrecognizedValues { get; set; }
+
+        internal virtual void CollectUnrecognizedKeys(string prefix, List<string> keys)
+        {
+            if (UnrecognizedValues == null)
+            {
+                return;
+            }
+
+            foreach (string key in UnrecognizedValues.Keys)
+            {
+                // "$schema" and the like are annotations for tools, not misspelled settings.
+                if (!key.StartsWith("$", StringComparison.Ordinal))
+                {
+                    keys.Add(prefix + key);
+                }
+            }
+        }
+
+        protected static void CollectFromList<T>(List<T> sections, string path, List<string> keys)
+            where T : ProviderFileSection
+        {
+            for (int i = 0; sections != null && i < sections.Count; i++)
+            {
+                sections[i]?.CollectUnrecognizedKeys(path + "[" + i + "].", keys);
+            }
+        }
+    }
 }
